A stand-in process started by the setup test bed can outlive its test by up to a minute, still under the name the setup looks for. A test that stops early can thereby disturb the next one. Disposing the bed should end any stand-ins still running.

StartFakeProcess copies /bin/sleep into the bed's Root under a chosen name, starts it with 60 and hands the Process straight to the caller. The bed keeps no trace of it, and Dispose only resets InstallDir and deletes Root. Callers wrap the result in a using block, but disposing a Process releases the handle and does not end the program. Deleting the executable does not end it either on a system with /bin/sleep.

So whether a stand-in goes away depends on the test reaching the point where something kills it. Take StartFakeProcess("WINPROJ") followed by a failing assertion: today a WINPROJ entry stays in the process list for the rest of its 60 seconds, and a later test that expects no such process probably fails for a reason that isn't its own. With the change, Dispose finds that process still running, kills it and waits up to 5000 ms for it to go. A stand-in that has already been ended, say EVTAREL.Screencast, reports HasExited and is only released.

Remembering the returned Process objects would not work: the inner using blocks close them before the bed is disposed, and a closed Process can no longer be asked about its state. Remembering only ids risks hitting an unrelated process if an id has been reused. I therefore open a second handle by id right after the start, while the sleep is certainly young, and let the bed own that one. The caller still gets the same Process from Process.Start, so the existing using blocks keep their meaning.

A process may exit between the check and Kill, so each one gets its own try with an empty catch, as the folder deletion already does; one failure must not keep the others alive or skip the deletion. A test should start a stand-in, dispose its handle, dispose the bed, and find the process gone. That the second handle sees the exit of a child under Mono still has to be checked there.

@@ -6,6 +6,7 @@
  */
 extern alias setup;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -75,17 +76,38 @@
             return System.Threading.Tasks.Task.CompletedTask;
         });
 
-        /// <summary>Starts a copy of /bin/sleep under <paramref name="name"/>, so the process list shows that name.</summary>
+        // The bed's own handles: callers dispose theirs first, and a bare process id could be in use again by then.
+        private readonly List<Process> fakes = new List<Process>();
+
+        /// <summary>
+        /// Starts a copy of /bin/sleep under <paramref name="name"/>, so the process list shows that name.
+        /// The bed ends it on Dispose if it is still running then.
+        /// </summary>
         public Process StartFakeProcess(string name)
         {
             var exe = Path.Combine(Root, name);
             File.Copy("/bin/sleep", exe, true);
-            return Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false });
+            var started = Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false });
+            fakes.Add(Process.GetProcessById(started.Id));
+            return started;
         }
 
         public void Dispose()
         {
             InstallerCore.InstallDir = InstallerCore.DefaultInstallDir;
+            foreach (var fake in fakes)
+            {
+                try
+                {
+                    if (!fake.HasExited)
+                    {
+                        fake.Kill();
+                        fake.WaitForExit(5000);
+                    }
+                }
+                catch { }
+                fake.Dispose();
+            }
             try { Directory.Delete(Root, true); } catch { }
         }
     }
